The Kestrel ports setting only understands single ports written without spaces. With "5000, 5001" the host on 5001 is never found when the site is stopped, and a site on consecutive ports has to list each one. Let the setting tolerate spaces around entries and accept inclusive ranges such as "5000-5003", so stopping a site reaches all its processes. Existing port lists must keep working as they do now.

Stopping a site depends on matching the local port of each netstat record against the KestrelPorts text. That text is split on commas and each piece goes straight into nsi.LocalPort.Equals(port), an exact string comparison. The existing comment even admits that "5000, 5001" looks for " 5001". No record is likely to carry a port with a leading space, so the second process is left alone and nothing about the entry is reported. A range has the same fate: "5000-5003" is compared as one literal and finds nothing.

I want to keep the shape of the query and only change what counts as a match. Trimming belongs where the list is split, so both single ports and ranges benefit. The range check goes into a small helper, IsPortInEntry, which the Where clause calls in place of Equals. The obvious alternative is to expand a range into individual ports and feed them through the existing SelectMany. That would walk netStatInfo once per port, and if that sequence is lazy, each walk probably repeats the work of producing it. Testing a record against two bounds keeps it at one walk per comma-separated entry, as now.

For "5000, 5001" with records on 5000 and 5001, the present lines return only the owner of 5000; with trimming, both owners come back. For "5000-5003" and records on 4999, 5000, 5003 and 5004, the present lines return nothing, while the new check returns the owners of 5000 and 5003, since both bounds are inclusive. If one process owns both of those ports, Distinct still reduces it to a single id.

Entries that are not two numbers around one dash, such as "5000-" or "abc", fall back to the plain text comparison. I prefer that to throwing, because today an unrecognised entry simply matches nothing, and a stop that currently succeeds should not begin to fail over it. A reversed range like "5003-5000" also matches nothing, because no port satisfies both bounds. Int32.TryParse accepts surrounding white space, so "5000 - 5003" works too. A record whose local port is not a number is skipped by a range instead of raising an error. The one risk is inherent to ranges: every process holding a port inside the bounds is selected, and an owner id that is not numeric still makes Convert.ToInt32 throw, so a range should be no wider than the site needs.

The comment about untrimmed entries becomes false and has to change, and the summary at the top should mention ranges, since it is where the meaning of the port list is described. Tests can replace GetNetStatInfo and ProcessUtility and check the ids passed on. They should pin a spaced list, both ends of a range and the ports just outside it, a list mixing a single port with a range, a malformed range that selects nothing, and a plain "5000,5001" giving the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the site's web host process; both do nothing unless the ManageHosting delegate
  * returns true. Start launches "dotnet" with the host dll in the site's web root. Stop reads
- * netstat records, keeps those whose local port is one of the site's comma-separated Kestrel
- * ports, and kills the owning processes. The static delegate, process utility and platform
+ * netstat records, keeps those whose local port is covered by the site's comma-separated Kestrel
+ * ports or inclusive port ranges ("5000-5003"), and kills the owning processes. The static
+ * delegate, process utility and platform
  * properties are shared by every instance and can be replaced. Any failure inside Start or Stop is
  * rethrown as a plain Exception holding only the original message.
  */
@@ -54,18 +55,32 @@
 
 	IEnumerable<int> GetProcessListFromKestrelPorts(IEnumerable<NetStatInfoRecord> netStatInfo)
 	{
-		// Entries are split on commas without trimming, so "5000, 5001" looks for " 5001".
+		// Spaces around entries are ignored, so "5000, 5001" looks for "5000" and "5001".
 		// Distinct drops a process id found on several ports, so each is killed once.
-		return KestrelPorts.Split(',').SelectMany(port =>
-			GetProcessListFromKestrelPort(netStatInfo, port)
+		return KestrelPorts.Split(',').SelectMany(entry =>
+			GetProcessListFromKestrelPort(netStatInfo, entry.Trim())
 		).Distinct();
 	}
 
-	static IEnumerable<int> GetProcessListFromKestrelPort(IEnumerable<NetStatInfoRecord> netStatInfo, string port)
+	static bool IsPortInEntry(string localPort, string entry)
+	{
+		// An entry is a single port or an inclusive range such as "5000-5003". Anything that is
+		// not two numbers around one '-' is compared as plain text, like a single port.
+		var bounds = entry.Split('-');
+		if (bounds.Length != 2
+			|| !Int32.TryParse(bounds[0], out var first)
+			|| !Int32.TryParse(bounds[1], out var last))
+		{
+			return localPort.Equals(entry);
+		}
+		return Int32.TryParse(localPort, out var port) && port >= first && port <= last;
+	}
+
+	static IEnumerable<int> GetProcessListFromKestrelPort(IEnumerable<NetStatInfoRecord> netStatInfo, string entry)
 	{
 		// Text before the first '/' is parsed as the id, e.g. "1234/dotnet" gives 1234;
 		// non-numeric text makes Convert.ToInt32 throw when the sequence is enumerated.
-		return netStatInfo.Where(nsi => nsi.LocalPort.Equals(port)).Select(
+		return netStatInfo.Where(nsi => IsPortInEntry(nsi.LocalPort, entry)).Select(
 			nsi => Convert.ToInt32(nsi.ProcessId.Split("/")[0])
 		);
 	}
